The order row in RequestCellTemplate is written out control by control. Its three text lines each repeat the same font size and colour, and two of them also set the alignment the date line leaves out. Grid positions are bare numbers scattered through the method, so restyling the text or moving a line means finding every copy and keeping them in step. Please restructure the row building so the shared text style is stated once and each control's place reads clearly. Both pages that use this row must show exactly what they show today, and the way they create it must not change.

LoadDataTemplate in RequestCellTemplate builds a grid holding an icon, a request ID, a date, an arrow and a status, and returns it inside a ViewCell. What the row shows is fine. What bothers me is how the method says it: each text line's label is created bare, then given its row, column, binding, font size and colour one statement at a time, and finally added to the grid. The few settings that make one label different from another are buried among those that are the same.

The repetition is easy to count. The request ID, date and status labels each call Device.GetNamedSize with NamedSize.Small and each set TextColor to Color.Black. The request ID and status labels also set HorizontalTextAlignment to TextAlignment.Start, while the date label does not. Start is the Label default, so nothing looks wrong today, but a reader has to know that to tell whether the omission is meant. If someone later changes the alignment on the two labels that mention it, the date line is left behind.

Positions have the same problem. The numbers 0, 1, 2 and 3 appear as arguments to Grid.SetRow, Grid.SetColumn and the span setters, and they only mean something next to the comment over the row and column definitions. A 1 is the date row in one call and the text column in the next. Inserting another line into the row would mean deciding, for each number, which of the two it is.

This row is also not private to one page. RefillMasterPage hands RequestCellTemplate's LoadDataTemplate to a DataTemplate as a method group, and the status loader in this class calls it as well. So the method has to stay an internal instance method with no parameters that returns object, and each call has to go on producing a new cell. That rules out passing style or position in from outside, and it means every rendered property must be carried over exactly.

I settle on three small things inside RequestCellTemplate. Named constants give the row and column indexes and the two spans. CreateTextLine makes a label with the common text style and its binding. AddAt sets a view's position and adds it to the grid. LoadDataTemplate then keeps the grid, the icon and the arrow's own settings, and each text line shrinks to its creation, whatever makes it special, and its placement.

A Xamarin.Forms Style object shared by the three labels is the obvious alternative. It would also state the look once, but it changes how the values are applied: a style setter has lower precedence than a value set directly on the label. Whether the application has implicit label styles I would still have to check, and there is no reason to bring that question in. Setting the properties directly in a method keeps the same kind of assignment the row has now.

For placement, the grid's child collection has an overload that takes left, right, top and bottom. I don't use it because its right and bottom are exclusive ends, so the status line would read as columns 1 to 3 and rows 2 to 3. Next to constants that name rows and columns, that invites off-by-one mistakes. A row, a column and optional spans match the Grid setters the method uses now.

The arrow must not go through CreateTextLine. It is black like the others, but it has no explicit font size, and it has its own end alignment, centred vertical position and platform-dependent font family. Giving it the small size would visibly change the glyph. It therefore stays a plain Label with its settings in place, and only its position and its addition to the grid go through AddAt. I put a short comment there, because the next reader may well want to fold it in.

The bindings need a little care. The request ID and status use the SetBinding form that takes a path, while the date passes a Binding with a stringFormat. CreateTextLine always builds a Binding and passes the format, which is null unless one is given. A null format is the default for a binding, so the two plain lines stay unformatted. Within the method the binding is now set after the styling and not before it; at that point the label has no item behind it and the properties are independent, so the order has no effect.

Take an item whose REQUEST_ID is "R-1042", whose ORDER_DATE_TIME is the DateTime 5 March 2021 at 14:07, and whose STATUS is "Ready". Under the present lines the first label shows "R-1042" in bold at row 0, column 1, spanning two columns. The date shows "05/03/2021 14:07" at row 1, column 1, in a culture whose date separator is a slash, and "Ready" sits at row 2, column 1, spanning two columns. Under the new lines RequestRow, DateRow and StatusRow are 0, 1 and 2, TextColumn is 1 and TextAndArrowSpan is 2, so texts and cells come out the same.

Now let ORDER_DATE_TIME be the string "05-Mar-2021". The present binding applies "{0:dd/MM/yyyy HH:mm}" to a string, which ignores the date format, and the label shows "05-Mar-2021". The new call passes that same format string through to the same Binding argument, so the label still shows "05-Mar-2021". The comment explaining this stays with the date line, since that is where the format is chosen.

AddAt writes all four attached properties every time, where the present code writes only the ones it needs. The icon never has its row set, and the date and arrow never have a span set. Those explicit values equal the Grid defaults: row 0 for the icon, and spans of 1 for everything that does not ask for more. The views are added in the same sequence of icon, request ID, date, arrow and status, so the order of the grid's children is kept too.

RequestCellTemplate is declared partial, so another part may exist, and the new member names have to be free there. I expect they are, but that needs a check when building. Inside the method, the constants depend on the order in which the row and column definitions are added. I say so beside those definitions, because reordering them without touching the constants would move controls silently.

A test should call LoadDataTemplate with the Forms platform services mocked, and check the grid inside the returned ViewCell. It should pin the five children in order with their row, column and spans: the icon at 0, 0 with a row span of 3, and the arrow at 1, 2 with spans of 1. It should check that all three text lines are black, small and start-aligned, that only the request ID among them is bold, and that the arrow keeps the default font size. Setting an item as the binding context should then give the texts above, and two calls should return two different cells.

@@ -3,7 +3,8 @@
  * DemandItemTemplateLoader builds its row by calling the page's RefillMatrixItemTemplate and
  * creating its content. RefillStatusTemplateLoader instead makes a fresh RequestCellTemplate on
  * every call. RequestCellTemplate builds a ViewCell whose grid shows an icon beside a request ID,
- * date, arrow and status, each bound by property name to the row's item.
+ * date, arrow and status, each bound by property name to the row's item. The three text lines
+ * get their common look from one method, and every control is placed by a named row and column.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -62,6 +63,18 @@
 
         internal sealed partial class RequestCellTemplate
         {
+            // Row and column indexes of the grid built in LoadDataTemplate, in the order in which
+            // its definitions are added.
+            private const int RequestRow = 0;
+            private const int DateRow = 1;
+            private const int StatusRow = 2;
+            private const int RowCount = 3;
+            private const int IconColumn = 0;
+            private const int TextColumn = 1;
+            private const int ArrowColumn = 2;
+            // A text line with this column span also takes the width of the arrow column.
+            private const int TextAndArrowSpan = 2;
+
             internal object LoadDataTemplate()
             {
                 // A RowSpacing of 0 keeps the three text lines stacked tightly. The 5-unit padding
@@ -74,6 +87,7 @@
                 // Row 0 sizes itself to the request ID, and rows 1 and 2 share the remaining
                 // height equally. The columns are an auto-width icon, a star-width text column and
                 // an auto-width arrow.
+                // The row and column constants above count on this order, so change them together.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -87,37 +101,23 @@
                     HeightRequest = 45,
                     WidthRequest = 45
                 };
-                Grid.SetColumn(image, 0);
                 // The icon spans all three rows, so the text lines stack to its right.
-                Grid.SetRowSpan(image, 3);
-                grid.Children.Add(image);
+                AddAt(grid, image, RequestRow, IconColumn, rowSpan: RowCount);
 
-                var requestLabel = new Label();
-                Grid.SetRow(requestLabel, 0);
-                Grid.SetColumn(requestLabel, 1);
+                var requestLabel = CreateTextLine("REQUEST_ID");
+                requestLabel.FontAttributes = FontAttributes.Bold;
                 // The label spans columns 1–2 because the arrow column is used only in row 1, so
                 // row 0 can use that width.
-                Grid.SetColumnSpan(requestLabel, 2);
-                requestLabel.SetBinding(Label.TextProperty, "REQUEST_ID");
-                requestLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                requestLabel.FontAttributes = FontAttributes.Bold;
-                requestLabel.HorizontalTextAlignment = TextAlignment.Start;
-                requestLabel.TextColor = Color.Black;
-                grid.Children.Add(requestLabel);
+                AddAt(grid, requestLabel, RequestRow, TextColumn, columnSpan: TextAndArrowSpan);
 
-                var dateLabel = new Label();
-                Grid.SetRow(dateLabel, 1);
-                Grid.SetColumn(dateLabel, 1);
                 // A DateTime is shown as day/month/year with 24-hour time. A plain string value
                 // ignores the format and is shown unchanged.
-                dateLabel.SetBinding(Label.TextProperty, new Binding("ORDER_DATE_TIME", stringFormat: "{0:dd/MM/yyyy HH:mm}"));
-                dateLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                dateLabel.TextColor = Color.Black;
-                grid.Children.Add(dateLabel);
+                var dateLabel = CreateTextLine("ORDER_DATE_TIME", "{0:dd/MM/yyyy HH:mm}");
+                AddAt(grid, dateLabel, DateRow, TextColumn);
 
+                // The arrow is not a text line: it keeps the default font size and has its own
+                // alignment and font family.
                 var arrowLabel = new Label();
-                Grid.SetRow(arrowLabel, 1);
-                Grid.SetColumn(arrowLabel, 2);
                 arrowLabel.SetBinding(Label.TextProperty, "ARROW_DIR");
                 arrowLabel.FontAttributes = FontAttributes.Bold;
                 arrowLabel.HorizontalOptions = LayoutOptions.End;
@@ -131,22 +131,45 @@
                     : Device.RuntimePlatform == Device.iOS
                         ? "Font Awesome 5 Free"
                         : null;
-                grid.Children.Add(arrowLabel);
+                AddAt(grid, arrowLabel, DateRow, ArrowColumn);
 
-                var statusLabel = new Label();
-                Grid.SetRow(statusLabel, 2);
-                Grid.SetColumn(statusLabel, 1);
-                Grid.SetColumnSpan(statusLabel, 2);
-                statusLabel.SetBinding(Label.TextProperty, "STATUS");
-                statusLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                statusLabel.HorizontalTextAlignment = TextAlignment.Start;
-                statusLabel.TextColor = Color.Black;
-                grid.Children.Add(statusLabel);
+                var statusLabel = CreateTextLine("STATUS");
+                AddAt(grid, statusLabel, StatusRow, TextColumn, columnSpan: TextAndArrowSpan);
 
                 // The grid is wrapped in a ViewCell because a ListView item template has to
                 // produce a cell, not a bare view.
                 return new ViewCell { View = grid };
             }
+
+            /// <summary>
+            /// Makes one text line of the row in the common style, with its text bound to the named
+            /// property of the row's item.
+            /// </summary>
+            private static Label CreateTextLine(string path, string stringFormat = null)
+            {
+                var label = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    TextColor = Color.Black
+                };
+                // Without a format the bound value is shown as it is.
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+                return label;
+            }
+
+            /// <summary>
+            /// Adds the view to the grid at the given row and column. It takes a single cell unless
+            /// a span is given.
+            /// </summary>
+            private static void AddAt(Grid grid, View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                Grid.SetRowSpan(view, rowSpan);
+                Grid.SetColumnSpan(view, columnSpan);
+                grid.Children.Add(view);
+            }
         }
     }
 }
